The transfer dialog lets the player tap the submit button again while an earlier code is still waiting for its answer, so one code can be sent several times and a success can be followed by a stray failure. A submitted code should go out once: the button greys out until a failure comes back or the dialog is opened afresh, and stays grey after success. Typing must not wake it, and closing stays possible. A press should only count for a code of exactly 10 characters, measured on the newline-free text that is really sent, with that length kept in one place.

The release handler of mInheritButton calls SakashoManager.CreatePlayerFromPassphrase straight away, with nothing around it. It takes the field value, strips the newlines, passes one callback for success and one for failure, and returns. The dialog keeps no record that a request is under way. Between the tap and the answer the button looks exactly as it did before, and another tap runs the same handler again.

That matters more here than for an ordinary button, because the call creates a player from a passphrase. A second request with the same code is at best wasted. At worst the first succeeds and the second is refused, so the player sees the success text and then the failure dialog for a transfer that worked. Whether the server refuses a repeated code still has to be checked, but the dialog should not depend on the answer.

There is a second mismatch in the same lines. The changed-value handler compares mInputUI.Value.Length with 10, while the release handler sends mInputUI.Value.RemoveNewLine(). The check and the request therefore look at two different strings. SetIsEnableNewLine(false) probably makes a newline rare, but the stripping at send time shows that it is not ruled out, and the rule should apply to what is sent.

I want one predicate that says whether a submit is allowed, and I want both the greying and the press to use it. CanSubmit answers true only when nothing is being sent and the stripped value is exactly CODE_LENGTH long. UpdateInheritButton turns that into the grey state, and Submit returns early when it is false. Greying alone would be a smaller step, but SetGrayoutInChildren sounds like a visual call, and I would have to check whether it also blocks presses. Testing in Submit makes the rule hold either way. If greyed buttons do still react today, the visible difference is that a short code is no longer sent.

Take the input ABCDE12345 tapped twice before an answer arrives. Under the present lines the length is 10, the button is lit, and each tap calls CreatePlayerFromPassphrase, so two requests carry the same code. Under the new lines the first tap sets mIsSending to true, greys the button and sends. The second tap finds CanSubmit false and returns, so one request goes out.

Now take ABCDE1234 followed by a newline. Today Value.Length is 10, valid is true, the button lights up, and the request carries nine characters. With the new predicate the stripped length is 9, the comparison with 10 fails, and the button stays grey. A plain ten-character code gives 10 both ways, so the normal path is unaffected.

Editing during a request is the case that a simple "grey it on tap" would miss. The field still accepts input, and the present changed-value handler looks only at the length, so deleting one character and typing another would light the button again in mid-request. Since the handler becomes UpdateInheritButton, which includes mIsSending, typing cannot wake it. I leave the field itself editable, because the code has already been passed to the call and later typing does not alter it.

The two answers need different treatment. On failure I clear mIsSending and re-evaluate the button before opening mInheritFailedDialog, so a player who returns from that dialog with ten characters still in the field can try again, and one who shortened the text meanwhile sees a grey button. On success I leave the state set: the OK dialog closes this one through its callback, and there is no reason to offer another submit behind it. The flag has to be set before the call, in case the failure callback runs synchronously; set afterwards, it would lock the button until the dialog is reopened.

I considered blocking the close button during the request too, and decided against it. If some network error path ever calls neither callback, the player would be stuck in the dialog. Close stays available, and DoOpen resets mIsSending, so reopening always recovers. The price is that a player who closes and reopens mid-request can send again, and a late failure of the first request would release the button for the second. That takes deliberate steps, and I prefer it to a permanently dead button. The reset comes before SetValue, since emptying the field may fire the changed-value handler.

The number 10 appears in the character limit, the length check and the warning text, and the comment in Start asks people to keep the three in step. As I am moving the check anyway, CODE_LENGTH takes over all three and the comment can simply say so. The value stays 10, so the limit and the warning text come out the same. TitleScene holds this dialog in a private field of its type, and neither the class name nor any public member changes.

A test with a stand-in for the request should pin down that two releases with ten characters produce one call, that changing the text to another ten characters before the answer keeps the button grey, and that a failure allows exactly one further call. It should also check that nine characters plus a newline never send, that success leaves the button grey, and that reopening after an unanswered request lets a fresh code through.

@@ -2,8 +2,9 @@
  * Lets the player type a 10-character transfer code and submit it to create a player from that
  * passphrase. Start wires the buttons and configures the input field once. DoOpen resets the
  * texts, the field and the submit button each time the dialog opens. The submit button stays
- * greyed out until the field holds exactly 10 characters. On success an OK dialog shows the
- * success text with Close as its callback; on failure the linked failure dialog opens.
+ * greyed out until the field holds exactly 10 characters without newlines, and again while a
+ * submitted code waits for its answer. On success an OK dialog shows the success text with Close
+ * as its callback; on failure the button is re-evaluated and the linked failure dialog opens.
  */
 using SydeRel;
 using UnityEngine;
@@ -54,6 +55,16 @@
 		[LabelAttribute("引継ぎ失敗ダイアログ"), UnityEngine.SerializeField]
 		private InheritFailedDialog mInheritFailedDialog;
 
+		/// <summary>
+		/// 引継ぎコードの文字数
+		/// </summary>
+		private const int CODE_LENGTH = 10;
+
+		/// <summary>
+		/// 引継ぎコードを送信中かどうか
+		/// </summary>
+		private bool mIsSending;
+
 		#endregion
 
 		#region 内部処理
@@ -61,38 +72,67 @@
 		private void Start()
 		{
 			mCloseButton.mReleased += Close;
-			// Newlines are stripped from the value before sending. Close is passed to
-			// OkDialogUI.Open, so this dialog is closed through the success dialog's callback
-			// rather than right away.
-			mInheritButton.mReleased += () => { SakashoManager.CreatePlayerFromPassphrase(mInputUI.Value.RemoveNewLine(), () => { OkDialogUI.Open(LOCAL_SYSTEM_TEXT_ID.Inherit_Success.ToText(), Close); }, () => { mInheritFailedDialog.Open(); }); };
+			mInheritButton.mReleased += Submit;
 
 			mInputUI.SetIsEnableNewLine(false);
 			mInputUI.SetStartingValue(string.Empty);
 			mInputUI.SetInputType(UIInput.InputType.Password);
 			mInputUI.SetKeyboardType(UIInput.KeyboardType.ASCIICapable);
-			// The limit of 10 must match the length check in the changed-value handler and the
-			// number formatted into the warning text in DoOpen. Changing the code length means
-			// changing all three.
-			mInputUI.SetCharacterLimit(10);
-			mInputUI.mChangedValue += () =>
-			{
-				// Only an exact length enables the button; for example, 9 characters gives valid
-				// false, so the button stays greyed.
-				var valid = mInputUI.Value.Length == 10;
-				mInheritButton.SetGrayoutInChildren(!valid);
-			};
+			// The limit, the length check and the warning text all take the length from CODE_LENGTH.
+			mInputUI.SetCharacterLimit(CODE_LENGTH);
+			mInputUI.mChangedValue += UpdateInheritButton;
 		}
 
 		protected override void DoOpen()
 		{
+			// A request that was never answered must not lock the button for good.
+			mIsSending = false;
 			mDescriptionUI.SetText(LOCAL_SYSTEM_TEXT_ID.Inherit_Description.ToText());
 			mInputUI.SetValue(string.Empty);
-			mWarningUI.SetText(LOCAL_SYSTEM_TEXT_ID.Inherit_Warning.FormatWith(10));
+			mWarningUI.SetText(LOCAL_SYSTEM_TEXT_ID.Inherit_Warning.FormatWith(CODE_LENGTH));
 			// The button is greyed explicitly because the field was just emptied, and 0 characters
 			// fails the 10-character rule.
 			mInheritButton.SetGrayoutInChildren(true);
 		}
 
+		/// <summary>
+		/// 引継ぎコードを送信できるかどうかを返します
+		/// </summary>
+		private bool CanSubmit()
+		{
+			// The length is measured on the text that is sent, so newlines do not count.
+			return !mIsSending && mInputUI.Value.RemoveNewLine().Length == CODE_LENGTH;
+		}
+
+		/// <summary>
+		/// 引継ぎボタンのグレーアウトを更新します
+		/// </summary>
+		private void UpdateInheritButton()
+		{
+			mInheritButton.SetGrayoutInChildren(!CanSubmit());
+		}
+
+		/// <summary>
+		/// 引継ぎコードを送信します
+		/// </summary>
+		private void Submit()
+		{
+			if (!CanSubmit()) return;
+
+			// Set before the call, because a callback may run before the call returns.
+			mIsSending = true;
+			UpdateInheritButton();
+
+			// Close is passed to OkDialogUI.Open, so this dialog is closed through the success
+			// dialog's callback rather than right away. The button stays greyed until then.
+			SakashoManager.CreatePlayerFromPassphrase(mInputUI.Value.RemoveNewLine(), () => { OkDialogUI.Open(LOCAL_SYSTEM_TEXT_ID.Inherit_Success.ToText(), Close); }, () =>
+			{
+				mIsSending = false;
+				UpdateInheritButton();
+				mInheritFailedDialog.Open();
+			});
+		}
+
 		#endregion
 	}
 }
